Chemists are sent to fetch items into station slots that cannot take them. Only lab ovens check whether a slot is locked: chemistry stations, cauldrons and mixing stations are offered even while their slots are locked. Apart from chemistry stations, an occupied slot is offered with no restriction, so a chemist can carry a different item to a slot that already holds something. Even on chemistry stations, a slot holding one recipe item can be sent another item from the same recipe group. Only slots that can actually accept the fetched item should become targets, so chemists stop making wasted trips.

The update postfix builds a list of TargetRef entries and hands them to StorageIndex.FindCandidates. It then offers the candidates to FetchService.TryAssign in order until one is accepted. So every target in that list is a real invitation to walk to storage and carry something to that slot. If a target names a slot that cannot receive what gets fetched, the chemist makes the trip for nothing. It also uses up the one assignment it gets per interval.

Today the checks on whether a slot can receive anything are uneven across station types. AddLabOvens is the only builder that looks at locks. Inside a try it skips ovens whose CurrentOperation is not null and slots where slot.IsLocked or slot.IsAddLocked is true, and a throw counts as a skip. AddChemistryStations, AddStations (used for cauldrons and, in plain mode, chemistry stations), AddMixStations and AddTargets never look at the lock flags. Every one of those paths ends in AddSlot or a direct targets.Add, and AddSlot only rejects a null slot.

The second gap is occupancy. A slot holds one kind of item. AddSlot documents itself as adding "a target with no item restriction", so a cauldron input, a mixer slot or a product slot that already holds item X is offered to any item at all. Lab ovens set only the cookable filter, so an oven whose ingredient slot holds one cookable item can be sent a different cookable item. I expect FindCandidates probably trusts the target's restrictions rather than inspecting slot contents itself. The chemistry path is evidence of that, because it goes to the trouble of checking the occupant on the target side.

Even that chemistry check is incomplete. Its comment says an occupied slot is "only topped up with the item it already holds". The code only verifies that the current ID is in allowed, then passes the whole allowed set as AllowedItemIds. Take a recipe ingredient whose group IDs are {a, b}, a slot whitelist of {a, b}, and a slot that holds a. Today allowed is {a, b}, the current ID a passes the check, and the target carries {a, b}. Storage that holds only b can then produce a candidate, and the chemist brings b to a slot full of a. After the fix, the same input yields a target whose AllowedItemIds is exactly {a}, which is what the comment already promises.

I want one rule for every station type: a slot that is locked or add-locked is not a target, and an occupied slot only accepts more of what it holds. The natural place for most of this is AddSlot. AddTargets, AddStations and both branches of AddMixStations all funnel through it. Putting the rule there covers cauldrons, plain chemistry stations and mixers in one spot without touching each caller. Lab ovens and recipe-aware chemistry stations build their own TargetRef, so they need the same rule applied inline.

To keep it in one form, I will add two small private helpers. IsSlotClosed returns true for a null slot or when IsLocked or IsAddLocked is set, and it treats a throw as closed, which matches how AddLabOvens already handles a throw. TryGetHeldItemId reads slot.ItemInstance and its Definition.ID. It returns true with a null ID for an empty slot and true with the ID for a readable occupant. It returns false when the slot holds something whose ID is missing, blank or unreadable. That false case matches the existing chemistry rule that an unreadable ID skips the slot. I will carry that rule to every station type, because a slot holding something unidentifiable cannot safely be topped up with anything.

In AddSlot, a closed slot or an unreadable occupant returns without adding. An occupied slot gets AllowedItemIds set to a single-element, case-insensitive set holding the occupant's ID. The case-insensitive comparer matches the sets the file already builds in Intersect and in the strict empty set. I set the field on a local TargetRef before adding it, rather than through a helper that takes the target as a parameter. That way the code works whether TargetRef is a class or a struct.

For lab ovens, the CurrentOperation check stays in its try block. The lock check moves to IsSlotClosed, which keeps the same skip-on-throw behaviour. After that, an occupied ingredient slot also gets AllowedItemIds narrowed to the held ID. The cookable filter stays when LabOvenCookableOnly is on or missing, so a fetched item still has to pass both tests, assuming FindCandidates applies both restrictions, which it probably does. Example: an oven holding cookable item X, with storage holding only cookable item Y. Today that gives a candidate for Y. Afterwards the target allows only X, so Y is not offered.

For chemistry stations, I will add a closed-slot check right after the null-slot check, with a debug message in the style of the neighbouring skip messages. I will replace the inline occupant block with TryGetHeldItemId. The skip condition becomes: the occupant is unreadable, or it is readable but outside allowed. When the occupant passes, allowed is replaced with a set containing only that ID. The existing log text for the skip stays as it is, and so does the comment about topping up, which becomes accurate rather than aspirational.

I considered leaving unoccupied but filtered slots alone and only adding lock checks. That would still leave cauldrons and mixers open to mismatched items, and the chemistry top-up gap would remain. That is half the problem. I also considered checking whether the slot is full. That needs capacity members this file does not use anywhere, and a full slot already constrained to its own item is a much cheaper mistake than a wrong item. So fullness stays out of this change.

Some doc comments become false and need mending. AddStations says it adds every input slot "without item restrictions". AddSlot says the same of itself. AddTargets says it adds each input slot. AddMixStations says the mixer slot "is always added". AddLabOvens should mention the occupant rule. Callers see no signature change. The Patcher still binds UpdateBehaviourPostfix by name, and Main still calls Reset. The only observable difference is which targets reach FindCandidates.

Edge cases: an empty, open slot keeps today's behaviour exactly. AddSlot adds an unrestricted target, ovens keep only the cookable filter, and chemistry slots keep the full allowed set. A slot whose lock flags throw is dropped, as ovens already did. In plain mode, AddStations on chemistry stations now also respects locks and occupants, which is the point. A mixer's product slot that MixerChain does not flag as a destination is added only if it is open, and only for its current item if occupied.

A test should pin down several cases. A locked cauldron input yields no target. An add-locked mixer slot yields no target. An occupied cauldron slot yields a target whose AllowedItemIds is exactly the occupant's ID. An oven holding X, with cookOnly on, keeps the ItemFilter and gains AllowedItemIds {X}. A chemistry slot with allowed {a, b} holding a yields {a}, while the same slot empty yields {a, b}. A chemistry slot holding an item whose Definition is null is skipped, as today.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>
-    /// Adds every input slot of each non-null station without item restrictions.
+    /// Adds every open input slot of each non-null station. Empty slots accept any item, while an
+    /// occupied slot only accepts more of the item it already holds (see AddSlot).
     /// </summary>
     private static void AddStations<T>(
         List<TargetRef> targets,
@@ -127,7 +128,8 @@
     /// <summary>
     /// Skips ovens that are running an operation or whose ingredient slot is locked, and treats a
     /// throw as a reason to skip. When LabOvenCookableOnly is on or missing, the target only
-    /// accepts items that CookableItems.IsCookable approves.
+    /// accepts items that CookableItems.IsCookable approves. An occupied ingredient slot only
+    /// accepts more of the item it holds, and one whose item ID cannot be read is skipped.
     /// </summary>
     private static void AddLabOvens(
         List<TargetRef> targets,
@@ -146,10 +148,15 @@
             try
             {
                 if (oven.CurrentOperation != null) continue;
-                if (slot.IsLocked || slot.IsAddLocked) continue;
             }
             catch { continue; }
+            if (IsSlotClosed(slot)) continue;
+            if (!TryGetHeldItemId(slot, out string heldId)) continue;
             TargetRef target = new TargetRef { Entity = transit, Slot = slot };
+            if (heldId != null)
+            {
+                target.AllowedItemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { heldId };
+            }
             if (cookOnly)
             {
                 target.ItemFilter = CookableItems.IsCookable;
@@ -199,6 +206,11 @@
             {
                 ItemSlot slot = slots[slotIndex];
                 if (slot == null) continue;
+                if (IsSlotClosed(slot))
+                {
+                    Log.Debug("chemistry ingredient slot " + slotIndex + " skipped: slot is locked.");
+                    continue;
+                }
                 if (strict && !SlotFilters.HasPositiveWhitelist(slot))
                 {
                     Log.Debug("chemistry ingredient slot " + slotIndex + " skipped: no positive filter.");
@@ -222,24 +234,19 @@
                     continue;
                 }
 
-                ItemInstance current = slot.ItemInstance;
                 // An occupied slot is only topped up with the item it already holds, and only when
                 // that item is allowed; an unreadable ID skips the slot.
-                if (current != null)
-                {
-                    string currentId;
-                    try
-                    {
-                        currentId = current.Definition == null
-                            ? null
-                            : current.Definition.ID;
-                    }
-                    catch { currentId = null; }
-                    if (string.IsNullOrWhiteSpace(currentId) || !allowed.Contains(currentId))
-                    {
-                        Log.Debug("chemistry ingredient slot " + slotIndex + " contains an item outside the recipe; skipped.");
-                        continue;
-                    }
+                if (!TryGetHeldItemId(slot, out string currentId) ||
+                    (currentId != null && !allowed.Contains(currentId)))
+                {
+                    Log.Debug("chemistry ingredient slot " + slotIndex + " contains an item outside the recipe; skipped.");
+                    continue;
+                }
+                if (currentId != null)
+                {
+                    // Another item from the same recipe group could not share the slot, so the
+                    // target is narrowed to the held item alone.
+                    allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { currentId };
                 }
 
                 targets.Add(new TargetRef { Entity = transit, Slot = slot, AllowedItemIds = allowed });
@@ -268,9 +275,10 @@
 
     /// <summary>
     /// With ChainAwareMixers off, a mixer's input slots are used if it has any, else its mixer and
-    /// product slots. With it on or missing, the mixer slot is always added. The product slot is
-    /// added only when there is no property or MixerChain does not report the station as a
-    /// destination on it.
+    /// product slots. With it on or missing, the mixer slot is always considered. The product slot
+    /// is considered only when there is no property or MixerChain does not report the station as a
+    /// destination on it. Every slot still goes through AddSlot, which drops locked slots and
+    /// limits occupied ones to the item they hold.
     /// </summary>
     private static void AddMixStations(
         List<TargetRef> targets,
@@ -309,7 +317,8 @@
     }
 
     /// <summary>
-    /// Adds each input slot the transit entity exposes; a null entity or slot list adds nothing.
+    /// Offers each input slot the transit entity exposes to AddSlot; a null entity or slot list
+    /// adds nothing.
     /// </summary>
     private static void AddTargets(
         List<TargetRef> targets,
@@ -323,7 +332,9 @@
     }
 
     /// <summary>
-    /// Adds a target with no item restriction; null slots are ignored.
+    /// Adds a target for an open slot; null and locked slots are ignored. An empty slot has no
+    /// item restriction, an occupied slot only accepts more of the item it holds, and a slot whose
+    /// item ID cannot be read is ignored.
     /// </summary>
     private static void AddSlot(
         List<TargetRef> targets,
@@ -331,6 +342,51 @@
         ItemSlot slot)
     {
         if (slot == null) return;
-        targets.Add(new TargetRef { Entity = entity, Slot = slot });
+        if (IsSlotClosed(slot)) return;
+        if (!TryGetHeldItemId(slot, out string heldId)) return;
+        TargetRef target = new TargetRef { Entity = entity, Slot = slot };
+        if (heldId != null)
+        {
+            target.AllowedItemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { heldId };
+        }
+        targets.Add(target);
+    }
+
+    /// <summary>
+    /// True when the slot cannot take new items because it is missing, locked or add-locked; a
+    /// throw while reading the locks counts as closed.
+    /// </summary>
+    private static bool IsSlotClosed(ItemSlot slot)
+    {
+        if (slot == null) return true;
+        try
+        {
+            return slot.IsLocked || slot.IsAddLocked;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the ID of the item a slot holds. An empty slot gives true with a null ID, a readable
+    /// item gives true with its ID, and an item whose ID is missing or unreadable gives false.
+    /// </summary>
+    private static bool TryGetHeldItemId(ItemSlot slot, out string id)
+    {
+        id = null;
+        ItemInstance current;
+        try { current = slot.ItemInstance; }
+        catch { return false; }
+        if (current == null) return true;
+        try
+        {
+            id = current.Definition == null
+                ? null
+                : current.Definition.ID;
+        }
+        catch { id = null; }
+        return !string.IsNullOrWhiteSpace(id);
     }
 }
